An angle dragged or typed in degrees hardly ever lands exactly on 90, 45 or 180. The angle model has a snapping step for this, but it hands every value back unchanged, so 89.6 stays 89.6 and objects end up slightly off square.

Make snapping work as an option for each angle. When it is on, a value less than one degree from a common angle (0, 30, 45, 60, 90, 120, 135, 150 or 180, in either direction) should be stored as exactly that angle. It must be off by default, so existing angles keep their values.

The hook for snapping already exists. setAngle passes its value through snapToSpecialAngle before storing it in _angle, but snapToSpecialAngle does nothing except return its argument. The name promises something that never happens. The fields even hold a THRESHOLD of 1.0 and a HALF_CIRCLE of 180.0, both in degrees, which are just what such a step needs. So the need is to give the method a real body, without surprising code that relies on it being a pass-through.

That last point decides the shape of the feature. Designer3DAngleController feeds setAngle from its own values, and Designer3DGraphic also calls setAngle on an angle object it is filling in. The second case is probably not a user dragging anything, and may well be a copy or a restore. If snapping were always on, a deliberate 89.6 could silently turn into 90 there. I therefore make it a switch on each ThreeDAngle, cleared in initForAxisOfRotation next to the lock flag. With the switch off, snapToSpecialAngle returns its argument at once, exactly as it does now.

The next question is which angles count as special. One way is to round to a multiple of some step, but a step of 15 would include 75 and 105, which few people aim for, and a step of 45 would miss 30 and 60. A short table says plainly what is meant and is easy to extend. It holds only magnitudes from 0 to 180, because the same set applies in both directions, and the method puts the sign back afterwards. The entries are at least 15 degrees apart, far more than twice THRESHOLD, so at most one entry can match and the first hit is also the nearest. A comment by the table records that spacing requirement for whoever adds an entry.

The comparison with THRESHOLD is strict, and that matters. If a caller reads the current angle, adds a step and sets the result, a snapped value can trap it: from 90, a step of 0.5 gives 90.5, which snaps straight back to 90. With a strict comparison, a step of one whole degree gets away, because 91 is exactly 1.0 from 90 and so does not match. With an inclusive comparison even that step would be stuck. Finer relative steps do stay caught, so before anyone turns the option on for a drag, it has to be checked whether the controller accumulates from the stored angle or works from the mouse position.

The sign needs care at both ends of the table. Just before the snapping call, setAngle subtracts 360 from anything above 180, so 180.4 arrives as about -179.6. Its magnitude is within the threshold of 180, and simply restoring the sign would store -180. An angle of exactly 180 is not above 180 and is stored as 180, so the same half turn would then have two stored forms, and comparing or displaying them would go wrong. I return 180 for that entry whatever the sign. At zero, negating would produce a negative zero, which some formatting shows as -0, so zero is also returned without a sign.

Snapping stays after the fold, where the call already stands. Snapping first would compare 180.4 against the table and give 180, which happens to work, but an input of 270.3 would find no entry, although after the fold it is about -89.7 and belongs at -90. The order in setAngle is therefore right as it is, and I only add a comment there saying why.

With the present lines, setAngle(89.6) stores 89.6, and setAngle(180.4) stores about -179.6. With the new lines and the switch off, both results are the same as today. With the switch on, 89.6 has a distance of about 0.4 to the entry 90 and is stored as 90, and 180.4 is folded to about -179.6 and stored as 180. A value of 91 or 75 stays as it is in both cases, since neither is strictly within one degree of an entry.

Turning the switch on does not touch the angle already stored; it takes effect with the next setAngle. I considered snapping the current value at once, but then setting an option would move an object, and the angle lock would have to be considered in a second place. Keeping the setter a plain assignment, like setAngleLock beside it, avoids both. A getter goes with it so that a checkbox can show its state, in the same pairing as angleIsLocked.

Nothing outside this class has to change for it to keep working, since the method signatures stay as they are. An interface element that turns the option on would be separate work, and so would saving the switch with a document if that is wanted; how these objects are stored still has to be checked for that.

A test should pin down the default first: a fresh angle given 89.6 must return exactly 89.6. With the switch on, it should check 89.6 and 90.4 giving 90, -44.5 giving -45, 91 staying 91, 75 staying 75, and both -179.6 and 180.4 giving 180 rather than -180. Two more cases are worth having: -0.3 giving a plain zero, and a stored 89.6 that stays put when the switch is turned on and becomes 90 only after it is set again.

@@ -12,9 +12,16 @@
 		private float FULL_CIRCLE = 360.0f;
 		private float HALF_CIRCLE = 180.0f;
 
+		// the angles worth snapping to, as magnitudes; each one counts in both directions
+		// keep them more than twice THRESHOLD apart, so that no angle is close to two of them
+		private static readonly float[] SPECIAL_ANGLES = {
+			0.0f, 30.0f, 45.0f, 60.0f, 90.0f, 120.0f, 135.0f, 150.0f, 180.0f
+		};
+
 		private float _angle;
 		private int _axis;
 		private bool _angleIsLocked;
+		private bool _snapsToSpecialAngles;
 
 		// CLASS METHODS
 
@@ -26,13 +33,34 @@
 		public NSObject initForAxisOfRotation(int axis) {
 			if((bool)base.init()) {
 				_angleIsLocked = false;
+				_snapsToSpecialAngles = false;
 				_angle = 0.0f;
 				_axis = axis;
 			}
 			return this;
 		}
+
+		// Pulls an angle (in degrees) onto a special angle when it lies closer than THRESHOLD
+		// to it. Any other angle comes back as it is, and so does every angle while snapping
+		// is off.
 		public float snapToSpecialAngle(float angle) {
-		    return angle;
+			if(!_snapsToSpecialAngles) {
+				return angle;
+			}
+
+			float magnitude=Math.Abs(angle);
+			foreach(float special in SPECIAL_ANGLES) {
+				// Strictly closer, so that a step of one whole THRESHOLD away from a special
+				// angle is not pulled back to it.
+				if(Math.Abs(magnitude-special) < THRESHOLD) {
+					// Zero has no sign, and a half turn is always 180, never -180.
+					if(angle < 0.0f && special > 0.0f && special < HALF_CIRCLE) {
+						return -special;
+					}
+					return special;
+				}
+			}
+			return angle;
 		}
 
 
@@ -49,6 +77,8 @@
 				if(angle > 180.0f) {
 					angle-=360.0f;
 				}
+				// Snapping has to come after the fold: 270.3 is near no special angle, but
+				// the -89.7 it folds to is near -90.
 				_angle=snapToSpecialAngle(angle);
 			}
 		}
@@ -58,6 +88,15 @@
 		}
 		public bool angleIsLocked() {
 			return _angleIsLocked;
+		}
+
+		// Off by default. Turning it on leaves the stored angle alone; it takes effect with
+		// the next call to setAngle.
+		public void setSnapsToSpecialAngles(bool snapsToSpecialAngles) {
+			_snapsToSpecialAngles=snapsToSpecialAngles;
+		}
+		public bool snapsToSpecialAngles() {
+			return _snapsToSpecialAngles;
 		}
 
 		// don't free
